A packing record holds per-pack weights, a pack count, a unit quantity and total weights, but nothing connects them. If the count goes from 4 to 5, the totals silently keep their old values, and each caller must do the multiplication itself or miss the mismatch. Callers need to be able to ask a packing what its quantity and totals should be, which stored ones disagree beyond a tolerance they choose (a negative one is refused), and to bring chosen ones up to date. Plain assignment must behave as today, and a total whose per-pack figure is zero must be left alone.

The comment at the top of the class states the situation plainly: every value is a virtual get/set pair with no logic, so totals and counts stay as assigned and are never worked out from one another. The comment on the total gross weight even gives the case that goes wrong, with 12.5 per pack and 4 packs leaving the total at whatever was last assigned instead of 50. The record holds all the inputs and the result, yet has no way to say whether they agree.

This matters because the figures are read separately. The stock side takes NetWeightPerPack as the ledger weight and NumbersOfPacks as the ledger pack quantity straight from a packing. If a screen or report reads TotalNetWeight from the same record, the two can describe different goods, and nothing on the record points that out. The arithmetic concerns only fields of this one class, so this class is where it belongs.

The tempting fix is to put the multiplication into the setters, so that assigning NumbersOfPacks refreshes the totals. I reject that. These properties are used in queries such as packing.GrossWeightPerPack, and with everything virtual this is probably an entity that an object mapper fills through its setters. A setter with side effects would then overwrite a stored total during loading, depending on the order in which columns are assigned, and could mark untouched records as changed. Turning the totals into read-only computed properties is worse still, since it would break every caller that assigns them.

So the setters stay as they are, and the arithmetic becomes something a caller asks for. There are three kinds of request: work out one figure and return it, name the stored figures that disagree, and store the worked-out figures. The first two change nothing on the record, so a validation step or a report can use them safely. Only Recalculate writes, and it writes through the existing properties.

I want the caller to choose which figures are stored. The weights are straightforward, but the unit quantity carries its own UnitUOM, and the existing comment says that changing this unit does not convert the quantity. If UnitsPerPack happens to be counted in another unit, multiplying it by the pack count gives a number that is wrong for UnitQuantity. A flags enum, PackingFigures, lets a caller ask for the weights only, for everything, or for exactly what the comparison reported. That last form reads well, because the result of FindOutOfStep can be passed directly to Recalculate.

Zero needs a decision. All these fields are doubles, so a per-pack weight that nobody filled in is indistinguishable from zero. A pack weighing nothing or holding no units is not a real pack, so I treat a per-pack figure of zero as not recorded. The calculation then returns null, the comparison skips that figure, and storing leaves the existing total in place. Without this rule, a record where someone typed only a total of 50 would have it wiped to 0 by a well-meant recalculation.

A pack count of zero is different. A packing with no packs is quite possible, for example while quantities are being taken back, and its total really is zero. So the count is not given the same treatment: 12.5 per pack and 0 packs gives 0, and a stored total of 50 counts as a disagreement. The cost is that a record whose count was simply never entered is also reported, but I think that is worth reporting when a per-pack weight has been given.

Take the concrete case. A packing has GrossWeightPerPack 12.5, NumbersOfPacks 4 and TotalGrossWeight 50, and someone sets the count to 5. Under the present lines the total remains 50 and there is nothing to ask. Under the new lines the assignment alone still leaves 50, CalculateTotalGrossWeight returns 62.5, FindOutOfStep with a tolerance of 0.001 includes TotalGrossWeight, and Recalculate for that figure stores 62.5.

Fractional counts follow from the field being a double, and the comment there already says 2.5 is accepted. I keep that without rounding: UnitsPerPack 10 with 2.5 packs gives 25 units. Rounding up to whole packs would be a business rule that this record has no basis for, and it would contradict the count it was computed from.

Comparing doubles for equality would produce noise. Three packs of 0.1 multiply to slightly more than 0.3, so a typed total of 0.3 would be flagged by an exact comparison. The tolerance is therefore an argument, and a figure is reported only when the difference is greater than it. I do not choose a default, because a sensible margin depends on the weighing and on the unit. A negative margin would report figures that match exactly, so it is refused with ArgumentOutOfRangeException, and writing the check as not greater than or equal to zero also catches NaN.

Tare weight is the one neighbour I deliberately leave out. The existing comment says it is not subtracted from any gross weight, and nothing tells me whether it is meant for one pack or for the whole packing. Deriving net from gross less tare would mean guessing. The net total comes from NetWeightPerPack alone, and I extend the tare comment to say so. The pack number id and text are a separate matter, since neither can be derived from the other, and that sentence at the top remains true.

On form, the new public methods are virtual like the properties, because a lazily loaded proxy would need to intercept them. I make them methods rather than properties so that they are not taken for stored values by anything that walks the properties of the record. The small shared pieces, one multiplying by the pack count and one comparing, are private. Nothing beyond the System import is needed for the Flags attribute, Math and the exception.

Several comments have to follow. The claim that values are never worked out from one another stops being accurate, as does the flat statement that totals are not computed. I reword both to say that assignment alone still changes nothing else and that the figures move only on request. The comments on the quantity and the count gain a sentence each about units and fractions, since those are the two facts a caller is most likely to trip over.

A test should first pin down that assigning the count or a per-pack weight leaves the totals untouched, because that is the promise existing callers rest on. After that come the 12.5 by 5 case through all three kinds of request, the zero per-pack weight keeping a typed total, the zero count giving zero, and the 0.1 by 3 case with a small tolerance. One more should ask for the weights only and check that UnitQuantity does not move, and another that a negative tolerance throws.

@@ -1,9 +1,11 @@
 /*
  * Holds one packing transaction: the item, SKU and lot packed, from and to stores, pack definition
  * and counts, per-pack and total weights, and the pack number produced. Each value is a virtual
- * get/set pair with no logic, so totals and counts stay as assigned and are never worked out from
- * one another. The pack number is held both as an int id and as a text number, and nothing keeps
- * the two in step.
+ * get/set pair with no logic, so assigning one never changes another. The unit quantity and the
+ * total weights can be worked out from the per-pack figures and the pack count, but only when a
+ * caller asks for it: the Calculate methods return a figure, FindOutOfStep names the stored
+ * figures that disagree, and Recalculate stores the worked-out ones. The pack number is held both
+ * as an int id and as a text number, and nothing keeps the two in step.
  */
 using System;
 using Evrenia.AdminDAL.Poco;
@@ -12,6 +14,29 @@
 using Evrenia.FrameworkDAL.Poco.UOM;
 namespace TalraVia.Poco
 {
+	/// <summary>
+	/// The figures of a packing that follow from its per-pack figures and its pack count. They can
+	/// be combined.
+	/// </summary>
+	[Flags]
+	public enum PackingFigures
+	{
+		None = 0,
+		/// <summary>
+		/// UnitsPerPack times NumbersOfPacks.
+		/// </summary>
+		UnitQuantity = 1,
+		/// <summary>
+		/// GrossWeightPerPack times NumbersOfPacks.
+		/// </summary>
+		TotalGrossWeight = 2,
+		/// <summary>
+		/// NetWeightPerPack times NumbersOfPacks.
+		/// </summary>
+		TotalNetWeight = 4,
+		Weights = TotalGrossWeight | TotalNetWeight,
+		All = UnitQuantity | Weights
+	}
 	public class Packing : GB4Transaction
 	{
 		private int id;
@@ -41,20 +66,22 @@
 		private User packedby;
 		/// <summary>
 		/// Unit quantity and its UOM are stored separately; changing UnitUOM does not convert
-		/// UnitQuantity.
+		/// UnitQuantity. Working it out from UnitsPerPack does not convert it either.
 		/// </summary>
 		private double unitquantity;
 		private UOM unituom;
 		private double unitsperpack;
 		/// <summary>
-		/// Pack count is a double, so fractional counts such as 2.5 are accepted.
+		/// Pack count is a double, so fractional counts such as 2.5 are accepted. They are not
+		/// rounded when figures are worked out: 2.5 packs of 10 units make 25.
 		/// </summary>
 		private double numbersofpacks;
 		private double grossweightperpack;
 		private double netweightperpack;
 		/// <summary>
-		/// Totals are not computed; GrossWeightPerPack 12.5 with NumbersOfPacks 4 leaves
-		/// TotalGrossWeight at its last assigned value instead of 50.
+		/// Totals do not follow assignments; GrossWeightPerPack 12.5 with NumbersOfPacks 4 leaves
+		/// TotalGrossWeight at its last assigned value, and it becomes 50 only when Recalculate
+		/// is called for it.
 		/// </summary>
 		private double totalgrossweight;
 		private double totalnetweight;
@@ -70,7 +97,8 @@
 		/// </summary>
 		private string packdimension;
 		/// <summary>
-		/// Tare weight is not subtracted from any of the gross weights here.
+		/// Tare weight is not subtracted from any of the gross weights here. The net total is
+		/// worked out from NetWeightPerPack, never from gross less tare.
 		/// </summary>
 		private double tareweight;
 		public virtual int Id
@@ -168,6 +196,14 @@
 			get { return unitquantity; }
 			set { this.unitquantity = value; }
 		}
+		/// <summary>
+		/// Units held by all packs together, or null while UnitsPerPack is zero. The result is in
+		/// the unit of UnitsPerPack and is not converted to UnitUOM.
+		/// </summary>
+		public virtual double? CalculateUnitQuantity()
+		{
+			return MultiplyByPacks(UnitsPerPack);
+		}
 		public virtual UOM UnitUOM
 		{
 			get { return unituom; }
@@ -183,6 +219,18 @@
 			get { return numbersofpacks; }
 			set { this.numbersofpacks = value; }
 		}
+		/// <summary>
+		/// A per-pack figure of zero counts as not recorded and gives null. A pack count of zero
+		/// is a real count and gives zero.
+		/// </summary>
+		private double? MultiplyByPacks(double perPack)
+		{
+			if (perPack == 0)
+			{
+				return null;
+			}
+			return perPack * NumbersOfPacks;
+		}
 		public virtual double GrossWeightPerPack
 		{
 			get { return grossweightperpack; }
@@ -198,11 +246,25 @@
 			get { return totalgrossweight; }
 			set { this.totalgrossweight = value; }
 		}
+		/// <summary>
+		/// Gross weight of all packs together, or null while GrossWeightPerPack is zero.
+		/// </summary>
+		public virtual double? CalculateTotalGrossWeight()
+		{
+			return MultiplyByPacks(GrossWeightPerPack);
+		}
 		public virtual double TotalNetWeight
 		{
 			get { return totalnetweight; }
 			set { this.totalnetweight = value; }
 		}
+		/// <summary>
+		/// Net weight of all packs together, or null while NetWeightPerPack is zero.
+		/// </summary>
+		public virtual double? CalculateTotalNetWeight()
+		{
+			return MultiplyByPacks(NetWeightPerPack);
+		}
 		public virtual int PackNumberId
 		{
 			get { return packnumberid; }
@@ -228,5 +290,53 @@
 			get { return tareweight; }
 			set { this.tareweight = value; }
 		}
+		/// <summary>
+		/// Stores the worked-out value of each figure asked for. A figure that cannot be worked
+		/// out, because its per-pack figure is zero, keeps its assigned value.
+		/// </summary>
+		public virtual void Recalculate(PackingFigures figures)
+		{
+			if ((figures & PackingFigures.UnitQuantity) != PackingFigures.None)
+			{
+				UnitQuantity = CalculateUnitQuantity() ?? UnitQuantity;
+			}
+			if ((figures & PackingFigures.TotalGrossWeight) != PackingFigures.None)
+			{
+				TotalGrossWeight = CalculateTotalGrossWeight() ?? TotalGrossWeight;
+			}
+			if ((figures & PackingFigures.TotalNetWeight) != PackingFigures.None)
+			{
+				TotalNetWeight = CalculateTotalNetWeight() ?? TotalNetWeight;
+			}
+		}
+		/// <summary>
+		/// Names the stored figures that differ from their worked-out value by more than the
+		/// tolerance. Figures that cannot be worked out are not named. Nothing is changed.
+		/// </summary>
+		public virtual PackingFigures FindOutOfStep(double tolerance)
+		{
+			if (!(tolerance >= 0))
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+			PackingFigures found = PackingFigures.None;
+			if (Differs(UnitQuantity, CalculateUnitQuantity(), tolerance))
+			{
+				found |= PackingFigures.UnitQuantity;
+			}
+			if (Differs(TotalGrossWeight, CalculateTotalGrossWeight(), tolerance))
+			{
+				found |= PackingFigures.TotalGrossWeight;
+			}
+			if (Differs(TotalNetWeight, CalculateTotalNetWeight(), tolerance))
+			{
+				found |= PackingFigures.TotalNetWeight;
+			}
+			return found;
+		}
+		private static bool Differs(double stored, double? calculated, double tolerance)
+		{
+			return calculated.HasValue && Math.Abs(stored - calculated.Value) > tolerance;
+		}
 	}
 }
